The heating part of the Supplement 3 building characteristics leaves out some generators. A building heated by a fuel cell, an air heat pump or a calibrated heat pump comes out with no generator kind marked. Yet the step selection treats the fuel cell as CHP and the air unit as a heat pump.

Fuel cells should be marked as CHP with product-value efficiency. Air and calibrated heat pumps should be marked as heat pumps, with their efficiency source where it is known. All step conditions should agree on which generators count as CHP and which as heat pumps, exhaust and calibrated ones included. Otherwise the document contradicts the model.

The present code answers the question "what kind of heat generator is this" in several places, and the answers differ. In the HVAC section, the condition in front of DoChecksHeatingCHP accepts both CHP and FuelCell. In the renewables section, the condition in front of DoChecksRenewableCHP accepts only CHP, and its comment says outright that the two differ. The switch that fills the building characteristics sets HasHeatGenerationCHP for CHP, while FuelCell has a case that holds nothing but a break.

Heat pumps show the same split. The HVAC condition and the building condition both list HeatPumpWater, HeatPumpAir and HeatPumpSorption, and the HVAC comment says that HeatPumpExhaust and HeatPumpCalibration do not trigger the step. In the characteristics switch, HeatPumpCalibration ends in a bare break. HeatPumpAir has no case there at all, so it falls under what the comment calls any type not listed and sets no type flag.

That matters because these flags describe the building in the resulting document. The callers I know of get the document through TransferdataFromDIN18599Building, and one of them is a printer example, so a missing flag probably ends up as an unticked box on a form. No exception points to it; the output is just incomplete.

Take a building with one heating unit that holds a single FuelCell generator. Under the present lines the HVAC condition is true and DoChecksHeatingCHP runs, the renewables condition is false, and the switch reaches the empty FuelCell case. HasHeatGenerationCHP is not set by that generator, and neither is AreHeatingGeneratorEfficiencyParametersFromProductValues. Under the new lines both conditions are true, and the generator shares the CHP case, which sets both flags to true.

Now take one unit with a single HeatPumpAir generator whose Generator is a P58HeatGeneratorHeatPump with bDataPerBin_Standard true. Today both heat pump conditions hold, but the switch matches nothing, so HasHeatGenerationHeatPump is not set from it. With the change that flag becomes true, and AreHeatingGeneratorEfficiencyParametersStandard becomes true as well. With bDataPerBin_Standard false, the product-values flag is set in place of the standard one.

I want one definition per kind that the step conditions share. Two small predicates, IsHeatPumpGenerator and IsCHPGenerator, say which generation types belong together, and HasHeatGeneratorOfKind asks whether any heating unit holds such a generator. The four conditions then differ only in the predicate they pass. The obvious alternative is to add the missing comparisons to each long condition, but that keeps four hand-written lists which can drift apart again, and that drift is how the present mismatch looks.

The predicates take the whole P58HeatGeneratorComponent and not just its type value, so they work as method groups in the query and read enGenerationType the way the rest of the code does. Dropping the Values.Count > 0 guard is safe, because Any on an empty sequence is false. The casts to P5HeatGenerationUnit and P58HeatGeneratorComponent stay, so a value of a foreign type still throws InvalidCastException when the query reaches it.

For the fuel cell I reuse the CHP case and do not invent a separate treatment. The HVAC condition already puts the two together, and the CHP case has no standard-value check to read from the generator, so nothing in it depends on which class stands behind Generator. The consequence is that a fuel cell always reports its efficiency as coming from product values, exactly as CHP does. I consider that the honest reading until there is a standard flag to look at.

The air and calibrated heat pumps need more care. I expect their Generator to be a P58HeatGeneratorHeatPump, but nothing here guarantees it. A hard cast would turn a wrong guess into an InvalidCastException for a building that goes through this switch without trouble today. So I use as and read bDataPerBin_Standard only when the result is not null. If it is null, the heat pump flag is still set and the efficiency flags are left alone, which is better than claiming a source I do not know.

Folding these two types into whatever case serves the water heat pump would be shorter. That case probably casts directly, though, so it carries the very risk I want to avoid. A separate case keeps the tolerant path limited to the two types that newly need it, and the existing heat pump types keep their handling.

Widening the heat pump conditions means that HeatPumpExhaust and HeatPumpCalibration now also lead to DoChecksHeatingHeatPump and DoChecksBuildingCharacteristicsHeatPump. Likewise a fuel cell now leads to DoChecksRenewableCHP. That last method has an empty body, so its wider condition changes no output today. The two heat pump steps are probably just as empty, but I still have to check that before relying on it. The point of widening them is that code placed in these steps later will run for the right generators.

The condition for DoChecksHeatingCHP keeps its meaning: CHP or FuelCell in any unit. Only its form changes, from two scans joined by || to a single one. The boiler and solar conditions are not part of this, since each concerns a generator kind whose classification is not in dispute here.

Several comments become false and have to follow. The HVAC note that exhaust and calibrated heat pumps do not count, the renewables note that only CHP counts, and the switch note that FuelCell and HeatPumpCalibration set no type flag must all be rewritten. What remains true is that a type without a case sets no type flag and still reaches the rated-power check after the switch, so I keep that remark at the end of the switch.

A test should build one heating unit with a single generator per kind and look at the characteristics. A FuelCell should give HasHeatGenerationCHP and the product-values flag. A HeatPumpAir and a HeatPumpCalibration should each give HasHeatGenerationHeatPump, with the efficiency flag following bDataPerBin_Standard in both directions. One more case should use a Generator of another class and pin down that the transfer completes with the heat pump flag set and neither efficiency flag raised by that generator.

@@ -144,14 +144,9 @@
 				DoChecksHeatingBoiler();
 			}
 
-			// Only water, air and sorption heat pumps count here; HeatPumpExhaust and
-			// HeatPumpCalibration generators do not trigger this step.
-			if (m_modelBuilding.UnitHeating.Values.Count > 0 &&
-				m_modelBuilding.UnitHeating.Values.Cast<P5HeatGenerationUnit>().Where(rUnit => rUnit.Generators
-					.Cast<P58HeatGeneratorComponent>().Any(rGen =>
-						rGen.enGenerationType == P58Enums.HgHeatGenerationType.HeatPumpWater ||
-						rGen.enGenerationType == P58Enums.HgHeatGenerationType.HeatPumpAir ||
-						rGen.enGenerationType == P58Enums.HgHeatGenerationType.HeatPumpSorption)).Any())
+			// Every kind of heat pump counts here, exhaust and calibrated ones included; see
+			// IsHeatPumpGenerator.
+			if (HasHeatGeneratorOfKind(IsHeatPumpGenerator))
 			{
 				DoChecksHeatingHeatPump();
 			}
@@ -166,16 +161,9 @@
 				DoChecksVentilationHeatRecovery();
 			}
 
-			// Because && binds tighter than ||, each half carries its own count guard; a unit with
-			// a CHP generator or one with a FuelCell generator is enough.
-			if (m_modelBuilding.UnitHeating.Values.Count > 0 &&
-				m_modelBuilding.UnitHeating.Values.Cast<P5HeatGenerationUnit>().Where(rUnit => rUnit.Generators
-					.Cast<P58HeatGeneratorComponent>().Any(rGen =>
-						rGen.enGenerationType == P58Enums.HgHeatGenerationType.CHP)).Any() ||
-				m_modelBuilding.UnitHeating.Values.Count > 0 &&
-				m_modelBuilding.UnitHeating.Values.Cast<P5HeatGenerationUnit>().Where(rUnit => rUnit.Generators
-					.Cast<P58HeatGeneratorComponent>().Any(rGen =>
-						rGen.enGenerationType == P58Enums.HgHeatGenerationType.FuelCell)).Any())
+			// A unit with a CHP generator or one with a FuelCell generator is enough; see
+			// IsCHPGenerator.
+			if (HasHeatGeneratorOfKind(IsCHPGenerator))
 			{
 				DoChecksHeatingCHP();
 			}
@@ -317,13 +305,9 @@
 				DoChecksRenewableSolarThermal();
 			}
 
-			// Only the CHP type counts here, while the HVAC condition for DoChecksHeatingCHP also
-			// accepts FuelCell.
-			if (m_modelBuilding.UnitHeating.Values.Count > 0 &&
-				(from rUnit in m_modelBuilding.UnitHeating.Values.Cast<P5HeatGenerationUnit>()
-					from P58HeatGeneratorComponent rGenComponent in rUnit.Generators
-					where rGenComponent.enGenerationType == P58Enums.HgHeatGenerationType.CHP
-					select rUnit).Any())
+			// Fuel cells count as CHP here too, the same as in the HVAC condition for
+			// DoChecksHeatingCHP.
+			if (HasHeatGeneratorOfKind(IsCHPGenerator))
 			{
 				DoChecksRenewableCHP();
 			}
@@ -355,15 +339,8 @@
 				DoChecksBuildingCharacteristicsMechanicalVentilation();
 			}
 
-			// Uses the same three heat pump types as the HVAC heat pump condition, written as a
-			// query instead of a method chain.
-			if (m_modelBuilding.UnitHeating.Values.Count > 0 &&
-				(from rUnit in m_modelBuilding.UnitHeating.Values.Cast<P5HeatGenerationUnit>()
-					from P58HeatGeneratorComponent rGenComponent in rUnit.Generators
-					where rGenComponent.enGenerationType == P58Enums.HgHeatGenerationType.HeatPumpWater ||
-						rGenComponent.enGenerationType == P58Enums.HgHeatGenerationType.HeatPumpAir ||
-						rGenComponent.enGenerationType == P58Enums.HgHeatGenerationType.HeatPumpSorption
-					select rUnit).Any())
+			// Uses the same definition of a heat pump as the HVAC heat pump condition.
+			if (HasHeatGeneratorOfKind(IsHeatPumpGenerator))
 			{
 				DoChecksBuildingCharacteristicsHeatPump();
 			}
@@ -482,8 +459,10 @@
 
 							break;
 						// CHP has no standard-value check, so it always marks efficiency
-						// parameters as taken from product values.
+						// parameters as taken from product values. A fuel cell counts as CHP,
+						// see IsCHPGenerator.
 						case P58Enums.HgHeatGenerationType.CHP:
+						case P58Enums.HgHeatGenerationType.FuelCell:
 							rBuildingCharacteristics.HasHeatGenerationCHP = true;
 							rBuildingCharacteristics.AreHeatingGeneratorEfficiencyParametersFromProductValues =
 								true;
@@ -528,13 +507,31 @@
 							}
 
 							break;
-						// FuelCell and HeatPumpCalibration set no type flag, as does any type not
-						// listed, but these generators still reach the power and DHW link checks
-						// after the switch.
-						case P58Enums.HgHeatGenerationType.FuelCell:
-							break;
+						// The class behind Generator is not certain for these two types, so the
+						// bin data is read only if it is a P58HeatGeneratorHeatPump; otherwise
+						// only the heat pump flag is set and the efficiency flags are left alone.
+						case P58Enums.HgHeatGenerationType.HeatPumpAir:
 						case P58Enums.HgHeatGenerationType.HeatPumpCalibration:
-							break;
+							rBuildingCharacteristics.HasHeatGenerationHeatPump = true;
+
+							P58HeatGeneratorHeatPump rHeatPump = rGen.Generator as P58HeatGeneratorHeatPump;
+
+							if (rHeatPump != null)
+							{
+								if (rHeatPump.bDataPerBin_Standard)
+								{
+									rBuildingCharacteristics.AreHeatingGeneratorEfficiencyParametersStandard = true;
+								}
+								else
+								{
+									rBuildingCharacteristics
+										.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
+								}
+							}
+
+							break;
+						// Any type not listed sets no type flag, but such a generator still
+						// reaches the power and DHW link checks after the switch.
 					}
 
 					// The rated-power flag is taken from every generator, whatever its type.
@@ -690,6 +687,46 @@
 		private void DoChecksRenewableSolarThermal() { }
 		private void DoChecksRenewableCHP() { }
 
+		/// <summary>
+		/// True as soon as one heating unit has at least one generator of the given kind, even
+		/// among generators of other kinds; false for a building without heating units.
+		/// </summary>
+		/// <param name="isOfKind">Decides whether a generator belongs to the kind</param>
+		private bool HasHeatGeneratorOfKind(Func<P58HeatGeneratorComponent, bool> isOfKind)
+		{
+			return m_modelBuilding.UnitHeating.Values.Cast<P5HeatGenerationUnit>()
+				.Any(rUnit => rUnit.Generators.Cast<P58HeatGeneratorComponent>().Any(isOfKind));
+		}
+
+		/// <summary>
+		/// The generation types that count as heat pumps. DoChecksBuildingCharacteristics sets
+		/// HasHeatGenerationHeatPump for the same types.
+		/// </summary>
+		private static bool IsHeatPumpGenerator(P58HeatGeneratorComponent rGen)
+		{
+			switch (rGen.enGenerationType)
+			{
+				case P58Enums.HgHeatGenerationType.HeatPumpWater:
+				case P58Enums.HgHeatGenerationType.HeatPumpAir:
+				case P58Enums.HgHeatGenerationType.HeatPumpSorption:
+				case P58Enums.HgHeatGenerationType.HeatPumpExhaust:
+				case P58Enums.HgHeatGenerationType.HeatPumpCalibration:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The generation types that count as CHP. DoChecksBuildingCharacteristics sets
+		/// HasHeatGenerationCHP for the same types.
+		/// </summary>
+		private static bool IsCHPGenerator(P58HeatGeneratorComponent rGen)
+		{
+			return rGen.enGenerationType == P58Enums.HgHeatGenerationType.CHP ||
+				rGen.enGenerationType == P58Enums.HgHeatGenerationType.FuelCell;
+		}
+
 		#endregion Private Methoden
 	}
 }
